When two curves are preselected for a notch, the preview prompt only lets the user swap their roles. Size, shape and flip cannot be tried against the preview, and Escape carries on as if accepted. The command line also never offers the normal setting, so scripts creating or editing a notch cannot change it.

Let the preview prompt take shape, width, height, radius, flip and normal, with the preview following, plus a Swap option beside clicking. Offer Normal in the scripted prompt too. Escape at the preview should abandon the notch; Enter still accepts. Existing scripted input must keep working.

The preview prompt in ToggleIntersections is the one moment when the user sees the notch on the real curves before committing to it, and it is also the moment with the least control. The getter is given a prompt text and a draw handler, and the loop runs only while the result is GetResult.Point. Every click swaps isectCurve and targetCurve. Nothing else can be said at that prompt, so the width or shape being drawn is whatever the node was loaded with.

The scripted side has a related gap. RunAsMacro builds options for width, height, radius and flip, plus lists for sort and shape, and writes those values to the node once the prompt is accepted. IsNormal is missing, although it is loaded from the stored settings right before ToggleIntersections is called. A script can therefore only inherit that value. The notch edit command goes through RunAsMacro as well, so it has the same hole.

Both gaps come from the same place: the set of notch values offered on the command line exists only as locals inside RunAsMacro, tied to one GetOption. If I copy those locals into ToggleIntersections, I get two lists that have to be kept in step, and the absent normal setting shows how easily such a list falls behind the node. I prefer one small private class, ShapeOptions, that holds the options, registers them on a getter, reads back a selection and writes the values to a node.

This works because GetOption and GetPoint share GetBaseClass, which is where AddOptionDouble, AddOptionToggle, AddOptionEnumList and GetSelectedEnumValue live. AddTo and ReadSelection take that base type, so neither prompt needs its own variant. The shape list still needs special care: numbers and toggles are bound by reference, but an enum list is not, so ReadSelection compares the option index and fetches the shape only when the list was the option chosen.

I keep sort out of the shared set. At the preview it would be meaningless, since ToggleIntersections sets node.Kind to Intersection once the prompt is over. In RunAsMacro sort stays a local, registered first, and the remaining options follow in their present order with Normal at the end. Macros that address options by name and finish with Enter keep their meaning, and the two-stage structure is untouched.

When values reach the node differs between the two prompts, and that is deliberate. RunAsMacro writes only after the cancel check, which matters for an edit of an existing notch: backing out must leave the node as it was. So ApplyTo is a separate step that RunAsMacro calls once, after that check. The preview has to write after every option, because the draw handler asks the node itself for its geometry through CreateIntersectionBasedGeometry and passes node.Flip along. The other values are probably read from the node inside that call, which is worth confirming when trying it out.

Take a node with Width 2.0 at the preview. Today the getter has no options, so Width cannot be entered there and the outline stays at 2.0 until the prompt is over. With the shared options registered, entering Width=5 gives GetResult.Option, the index is not the swap index, ReadSelection leaves the shape alone, and ApplyTo sets node.Width to 5. The next draw uses the new value, and so does whatever follows, because the same node carries on into the dialog or the scripted prompt.

Swapping by click is fine with a mouse but awkward from a script, where a click means inventing a coordinate. Since the prompt gains options anyway, a Swap option costs one index comparison and shares the branch with the point result. One click followed by one Swap puts the curves back where they started, exactly as two clicks do, so the later comparison of targetCurve.Id with targetObj.Id needs no change.

Escape is the part that needs most care. At present any result other than a point ends the loop and the method goes on to set the intersecting object. For example, one click followed by Escape leaves the roles swapped and the command continues. That is tolerable when the prompt only swaps, but poor once a user can change six values there and wants out. The method therefore returns a bool, and false stops the command before any ancestor is replaced.

There is a trap in that. The getter never calls AcceptNothing, and as I understand the library, Enter then comes back as a cancel just like Escape. Simply treating a cancel as abandonment would make Enter, which the prompt text advertises as the way forward, throw the notch away. So AcceptNothing(true) has to come with it: Enter or a right click then yields GetResult.Nothing, and only that result goes on. I test for anything other than Nothing, so an unexpected result does not slip through as consent either.

On cancellation the caller returns through Utility.DeleteNodeAndReturnFailure, as a dismissed dialog does. Returning plain Result.Cancel would be shorter, but the notch node already exists and is probably attached to its base by then, so it should be disposed of properly. When no second curve was preselected the method does nothing and returns true, so that route is unaffected.

Free entry of sizes also makes it likelier that no outline can be built, for instance when the width outgrows the curve. The handler currently hands the result straight to DrawCurve. I expect CreateIntersectionBasedGeometry may return null in such a case, so the handler draws only when there is a curve. The user sees the preview vanish and can enter a smaller value. I do not put limits on the numbers, because the scripted prompt has none and a limit there could reject input that passes today.

Some things I leave alone on purpose. The prompt text stays as it is, because it goes through I18n.Tr and a new wording would probably lose its translations; the options announce themselves on the command line. The preview may also wait for the next cursor movement before showing an entered value, which I can live with. I make no promise about what normal does to an intersection-based notch either; the option merely sets IsNormal, as the stored default already does.

A test or a manual check should pin a few things down. With IsNormal true, accepting the scripted prompt untouched must leave it true, and Normal=No must make it false. Cancelling the first scripted prompt after changing Width must leave the node's width alone. At the preview, Enter without input must keep the order and values, one Swap must replace the ancestor, Swap plus a click must not, and Escape must leave no notch behind. An older macro that sets Sort, Shape, Width and Flip and then presses Enter should still arrive at the same second stage.

@@ -1,7 +1,8 @@
 /*
  * Adds a single notch to a base curve. If exactly two curves are preselected, the first becomes
- * the base and the second the intersecting curve. The user can then swap them with point clicks
- * while a preview is drawn, and the notch becomes intersection-based. Otherwise the user is
+ * the base and the second the intersecting curve. The user can then swap them and adjust the notch
+ * values at a prompt that draws a preview, and the notch becomes intersection-based. Cancelling
+ * that prompt abandons the notch. Without two preselected curves the user is
  * prompted for a base object. Notch parameters come from Settings and are edited either in
  * NotchDialog or through command-line options in RunAsMacro, then saved back as new defaults. The
  * notch is evaluated and registered. When its base is a ChainCurveNode, the chain's links are
@@ -90,9 +91,11 @@
             notchNode.Flip     = Settings.GetBool(FlipKey,   false);
             notchNode.IsNormal = Settings.GetBool(NormalKey, false);
 
-            // Does nothing when isectLines is null, meaning the user picked the base at the
-            // prompt.
-            ToggleIntersections(doc, notchNode, rhNotchBase, isectLines);
+            // Does nothing and returns true when isectLines is null, meaning the user picked the
+            // base at the prompt. False means the preview prompt was cancelled, which discards the
+            // node in the same way as cancelling the dialog.
+            if (!ToggleIntersections(doc, notchNode, rhNotchBase, isectLines))
+                return Utility.DeleteNodeAndReturnFailure(notchNode, doc);
 
             if (mode == RunMode.Interactive)
             {
@@ -171,58 +174,46 @@
         }
 
         /// <summary>
-        /// Two-stage command-line prompt. The first stage sets sort, shape, width, height, radius
-        /// and flip, and pressing Enter accepts them. The second stage depends on the chosen sort:
+        /// Two-stage command-line prompt. The first stage sets sort, shape, width, height, radius,
+        /// flip and normal, and pressing Enter accepts them; the node is not touched before that.
+        /// The second stage depends on the chosen sort:
         /// a distance and hook side for Distance, otherwise an intersecting object unless one is
         /// already set. It returns false only when a prompt is cancelled or no object is picked.
         /// </summary>
         internal static bool RunAsMacro(ref NotchNode notchNode, RhinoDoc doc)
         {
-            OptionDouble widthOpt = new OptionDouble(notchNode.Width);
-            OptionDouble heightOpt = new OptionDouble(notchNode.Height);
-            OptionDouble radiusOpt = new OptionDouble(notchNode.SmoothRadius);
-            // The flip option starts at the node's current flip value.
-            OptionToggle flipOpt = new OptionToggle(notchNode.Flip, "No", "Yes");
-
-            NotchNode.ShapeType shape = notchNode.Shape;
+            // Every option starts at the node's current value.
+            ShapeOptions options = new ShapeOptions(notchNode);
             NotchNode.Sort sort = notchNode.Kind;
 
             using (GetOption go = new GetOption())
             {
                 go.SetCommandPrompt(I18n.Tr("Please select the type of notch to add"));
-                // Enum list options are not bound by reference like the numeric options, so sort
-                // and shape are read back by index inside the loop.
+                // Sort is offered only here, because the preview prompt always makes an
+                // intersection-based notch. Enum list options are not bound by reference, so it is
+                // read back by index inside the loop.
                 int sortOptionIndex = go.AddOptionEnumList("Sort", sort);
-                int shapeOptionIndex = go.AddOptionEnumList("Shape", shape);
-                go.AddOptionDouble("Width", ref widthOpt);
-                go.AddOptionDouble("Height", ref heightOpt);
-                go.AddOptionDouble("Radius", ref radiusOpt);
-                go.AddOptionToggle("Flip", ref flipOpt);
+                options.AddTo(go);
                 go.AcceptNothing(true);
 
                 // Each option click re-prompts; the loop ends on Enter, which yields Nothing, or
                 // on any other result.
                 while (go.Get() == GetResult.Option)
                 {
-                    var opt = go.OptionIndex();
-                    if (opt == sortOptionIndex)
+                    if (go.OptionIndex() == sortOptionIndex)
                     {
                         sort = go.GetSelectedEnumValue<NotchNode.Sort>();
                     }
-                    else if (opt == shapeOptionIndex)
-                    {
-                        shape = go.GetSelectedEnumValue<NotchNode.ShapeType>();
+                    else
+                    {
+                        options.ReadSelection(go);
                     }
                 }
                 if (go.Result() == GetResult.Cancel)
                     return false;
 
-                notchNode.Shape = shape;
                 notchNode.Kind = sort;
-                notchNode.Width = widthOpt.CurrentValue;
-                notchNode.Height = heightOpt.CurrentValue;
-                notchNode.SmoothRadius = radiusOpt.CurrentValue;
-                notchNode.Flip = flipOpt.CurrentValue;
+                options.ApplyTo(notchNode);
 
                 if (sort == NotchNode.Sort.Distance)
                 {
@@ -273,6 +264,73 @@
         }
 
         /// <summary>
+        /// The notch values offered both by RunAsMacro and by the preview prompt: shape, width,
+        /// height, radius, flip and normal. The numbers and toggles are bound to the getter by
+        /// reference, so one instance belongs to one getter. Nothing reaches a node until ApplyTo
+        /// is called.
+        /// </summary>
+        private sealed class ShapeOptions
+        {
+            private OptionDouble widthOpt;
+            private OptionDouble heightOpt;
+            private OptionDouble radiusOpt;
+            private OptionToggle flipOpt;
+            private OptionToggle normalOpt;
+
+            private NotchNode.ShapeType shape;
+            private int shapeOptionIndex = -1;
+
+            /// <summary>
+            /// Every option starts at the current value of the given node.
+            /// </summary>
+            public ShapeOptions(NotchNode node)
+            {
+                shape = node.Shape;
+                widthOpt = new OptionDouble(node.Width);
+                heightOpt = new OptionDouble(node.Height);
+                radiusOpt = new OptionDouble(node.SmoothRadius);
+                flipOpt = new OptionToggle(node.Flip, "No", "Yes");
+                normalOpt = new OptionToggle(node.IsNormal, "No", "Yes");
+            }
+
+            /// <summary>
+            /// Registers the options on a getter, after any option the caller has already added.
+            /// </summary>
+            public void AddTo(GetBaseClass getter)
+            {
+                shapeOptionIndex = getter.AddOptionEnumList("Shape", shape);
+                getter.AddOptionDouble("Width", ref widthOpt);
+                getter.AddOptionDouble("Height", ref heightOpt);
+                getter.AddOptionDouble("Radius", ref radiusOpt);
+                getter.AddOptionToggle("Flip", ref flipOpt);
+                getter.AddOptionToggle("Normal", ref normalOpt);
+            }
+
+            /// <summary>
+            /// To be called after the getter returned GetResult.Option. Only the shape list has to
+            /// be fetched; the other options have already been updated by the getter.
+            /// </summary>
+            public void ReadSelection(GetBaseClass getter)
+            {
+                if (getter.OptionIndex() == shapeOptionIndex)
+                    shape = getter.GetSelectedEnumValue<NotchNode.ShapeType>();
+            }
+
+            /// <summary>
+            /// Writes all the values to the node.
+            /// </summary>
+            public void ApplyTo(NotchNode node)
+            {
+                node.Shape = shape;
+                node.Width = widthOpt.CurrentValue;
+                node.Height = heightOpt.CurrentValue;
+                node.SmoothRadius = radiusOpt.CurrentValue;
+                node.Flip = flipOpt.CurrentValue;
+                node.IsNormal = normalOpt.CurrentValue;
+            }
+        }
+
+        /// <summary>
         /// Keeps only curves from the current selection. The first curve becomes the base and the
         /// second the intersecting curve, in the order the selection list returns them.
         /// </summary>
@@ -299,12 +357,15 @@
 
 
         /// <summary>
-        /// Each point click swaps the base and intersecting roles while the preview redraws the
-        /// intersection-based notch, and Enter or a right-click ends the loop. After an odd number
-        /// of clicks the node's base ancestor is replaced by the other curve. After an even number,
-        /// for example two clicks, the roles are back to the original and nothing is replaced.
-        /// </summary>
-        private void ToggleIntersections(RhinoDoc doc, NotchNode node, RhinoObject targetObj, RhinoObject isectObj)
+        /// Each point click or Swap option swaps the base and intersecting roles, and the other
+        /// options change the notch values, while the preview redraws the intersection-based notch.
+        /// Enter or a right-click accepts. After an odd number of swaps the node's base ancestor is
+        /// replaced by the other curve. After an even number, for example two clicks, the roles are
+        /// back to the original and nothing is replaced. It returns false when the prompt is
+        /// cancelled; no ancestor is replaced then, but the node may hold changed values, so the
+        /// caller is expected to discard it.
+        /// </summary>
+        private bool ToggleIntersections(RhinoDoc doc, NotchNode node, RhinoObject targetObj, RhinoObject isectObj)
         {
             if (isectObj != null)
             {
@@ -315,18 +376,41 @@
                 using (GetPoint sp = new GetPoint())
                 {
                     sp.SetCommandPrompt(I18n.Tr("Click to swap intersecting and base curve, right click or enter to edit the notch"));
+                    // Lets Enter and right-click return Nothing, so that they can be told apart
+                    // from Escape, which returns Cancel.
+                    sp.AcceptNothing(true);
+
+                    ShapeOptions options = new ShapeOptions(node);
+                    int swapOptionIndex = sp.AddOption("Swap");
+                    options.AddTo(sp);
+
                     sp.DynamicDraw += (sender, e) =>
                     {
                         Curve result = node.CreateIntersectionBasedGeometry(targetCurve.Geometry as Curve, isectCurve.Geometry as Curve, 0.0, node.Flip);
-                        e.Display.DrawCurve(result, previewColor);
-                        return;
+                        // The entered values may not fit the curves; the preview then stays empty
+                        // until they do.
+                        if (result != null)
+                            e.Display.DrawCurve(result, previewColor);
                     };
                     var res = sp.Get();
-                    while (res == GetResult.Point)
-                    {
-                        Utility.Swap(ref isectCurve, ref targetCurve);
+                    while (res == GetResult.Point || res == GetResult.Option)
+                    {
+                        if (res == GetResult.Point || sp.OptionIndex() == swapOptionIndex)
+                        {
+                            Utility.Swap(ref isectCurve, ref targetCurve);
+                        }
+                        else
+                        {
+                            // The preview is computed from the node, so each change is written to
+                            // it at once.
+                            options.ReadSelection(sp);
+                            options.ApplyTo(node);
+                        }
                         res = sp.Get();
                     }
+
+                    if (res != GetResult.Nothing)
+                        return false;
                 }
 
                 if (targetCurve.Id != targetObj.Id)
@@ -346,6 +430,8 @@
                 // can still change it afterwards.
                 node.Kind = NotchNode.Sort.Intersection;
             }
+
+            return true;
         }
     }
 }
